When a service is chatty, the logs command is a poor way to find out what went wrong. It only takes the service, a line count and follow mode, so the last N lines may all be routine messages while the one error sits just above them. Please let operators pass `--priority` with a syslog level, so that only entries of that level or more severe are shown, with and without follow mode. Everyday spellings such as "error" should work, and an unknown level should give a clear message listing the valid ones. Without the option, nothing changes.

The command builds its journalctl arguments from three inputs: the unit, the line count and the follow flag. Nothing in that list selects entries by severity, so the count given to `-n` is spent on whatever the unit wrote last. For a service that logs every request, that is mostly noise, and the only remedy is to raise the count and read more of it. In follow mode it is worse, because the interesting line scrolls past.

journalctl already has the right filter. `-p` takes a level and keeps entries of that level and everything more severe, and it applies while entries are being selected, so `-n` then counts matching entries. That settles where the filtering belongs. Doing it in this process would mean redirecting the output and parsing it, and it would also count wrongly: fifty lines fetched and then filtered could leave none. Passing one more pair of arguments keeps the rest of the flow as it is.

Take a unit named `web` with a line count of 50. Today the list is `-u web.service --no-pager -n 50`, whatever the operator is looking for. With `--priority error` it becomes `-u web.service --no-pager -n 50 -p err`, which gives the fifty most recent entries at err, crit, alert or emerg. With follow as well, `-f` still goes on the end. Without the option the value is null, the new branch is skipped and the list is exactly today's.

The spelling needs some care. The syslog names are short forms, and "err" is not what most people type first. I map the obvious everyday forms, "error", "critical", "emergency" and "warn", onto the names journalctl documents, and I compare in lower case so `ERROR` works too. I leave out the numeric levels and the range syntax: a name is easier to read in a shell history, and either can be added later without breaking anyone.

An unknown level such as `--priority loud` should be caught here, not by journalctl. If it were passed through, the operator would get journalctl's own complaint followed by our exit code line, and neither would say which words this command accepts. So the command reports the bad value along with the eight valid names and returns before it looks up the service or builds any arguments. It uses `LogMessage.AsError`, the same way the command already reports failures, so it does not introduce a new kind of failure.

The option itself is a small class nested in the command, because no other command has a use for journal levels yet. It derives from the command line library's `Option<string?>`, which is probably what the existing options build on too, and it is read through the same `GetValue` call as the others. I give it only the long name. A short `-p` would be natural, but whether it collides with anything registered elsewhere still has to be checked. The list of valid names lives in one constant, shared by the help text and the error message, so those two cannot drift apart.

One limit is worth knowing. Severity is whatever the journal recorded. A service that prints plain text to standard output normally has every line stored as info, however alarming the words are, so `--priority err` can rightly come back empty for it. That depends on how the service logs and cannot be fixed from this command, and guessing severity from the text would be worse.

`ServiceCommand` registers this command with its parameterless constructor, and that keeps working. Tests should pin down the mapping: each of the eight names maps to itself, the four everyday forms map to their journalctl names, case is ignored, and an empty string or `loud` is refused. Beyond that, it is worth checking that omitting the option adds no `-p`, and that combining it with follow yields both arguments.

@@ -1,3 +1,4 @@
+using System.CommandLine;
 using System.Diagnostics;
 using WelteLio.CLI.Arguments;
 using WelteLio.CLI.Options;
@@ -19,6 +20,7 @@
         Add(new ServiceArgument());
         Add(new FollowOption());
         Add(new LinesOption());
+        Add(new PriorityOption());
     }
 
     /// <inheritdoc/>
@@ -27,6 +29,18 @@
         var serviceName = GetValue<string, ServiceArgument>();
         var follow = GetValue<bool, FollowOption>();
         var lines = GetValue<int, LinesOption>();
+        var priority = GetValue<string?, PriorityOption>();
+
+        string? journalPriority = null;
+        if (priority is not null)
+        {
+            journalPriority = ToJournalPriority(priority);
+            if (journalPriority is null)
+            {
+                LogMessage.AsError($"Unknown priority '{priority}'. Use one of: {PriorityNames}.");
+                return;
+            }
+        }
 
         var serviceService = GetRequiredService<IServiceService>();
         var systemdServiceName = serviceService.GetSystemdServiceName(serviceName);
@@ -34,6 +48,12 @@
         // The unit name always gets the ".service" suffix, so the value from GetSystemdServiceName
         // must be the bare unit name.
         var journalctlArguments = new List<string> { "-u", $"{systemdServiceName}.service", "--no-pager", "-n", lines.ToString() };
+        if (journalPriority is not null)
+        {
+            // journalctl filters before it counts, so -n still yields that many matching entries.
+            journalctlArguments.Add("-p");
+            journalctlArguments.Add(journalPriority);
+        }
         if (follow)
         {
             journalctlArguments.Add("-f");
@@ -81,4 +101,33 @@
             LogMessage.AsError($"Error: {ex.Message}");
         }
     }
+
+    private const string PriorityNames = "emerg, alert, crit, err, warning, notice, info, debug";
+
+    /// <summary>
+    /// Maps a priority as typed by the operator to journalctl's level name, or null if it is unknown.
+    /// </summary>
+    private static string? ToJournalPriority(string priority) => priority.ToLowerInvariant() switch
+    {
+        "emerg" or "emergency" => "emerg",
+        "alert" => "alert",
+        "crit" or "critical" => "crit",
+        "err" or "error" => "err",
+        "warning" or "warn" => "warning",
+        "notice" => "notice",
+        "info" => "info",
+        "debug" => "debug",
+        _ => null
+    };
+
+    /// <summary>
+    /// Option for the least severe level to show.
+    /// </summary>
+    private sealed class PriorityOption : Option<string?>
+    {
+        public PriorityOption() : base("--priority")
+        {
+            Description = $"Only show entries of this priority or more severe ({PriorityNames})";
+        }
+    }
 }
